The rules for moving devices into the ATOS list are written out several times in the configuration view model. The limit check exists once for TR devices and once for WR devices, with the permitted numbers buried in the comparisons. The upper-case type test is repeated in four places, and the cast that reaches a list behind its view in three. A changed limit or type test can easily be applied in one spot and missed in another. Each rule should be stated once, with limits, warnings, list contents and event order exactly as they are today.

The two methods CheckAndHandleWrItem and CheckAndHandleTrItem are the same method written twice. Each counts the devices in the ATOS list whose type contains a substring, compares that count with a number, and on excess calls RemoveDeviceAndSendMessage and returns false. Otherwise each returns true. Only three things differ: the substring, the number, and the warning text. Everything else is copied, so a correction to how the check works has to be made in both bodies to be complete.

The type test has the same problem on a smaller scale. The expression that upper-cases DeviceType and looks for "TR" or "WR" stands twice in the branch that chooses a check, and once more inside each check. These four must agree. If the branch classified a device by one rule and the count used another, a device could enter the WR path without being counted as WR, and the limit would quietly stop holding. Nothing ties them together at present except that they happen to be spelled alike.

The limits themselves, 3 and 1, sit inside comparisons, and a comment is needed to explain that "greater than 3" means at most three devices. I want those numbers to have names and to stand next to the substrings they belong to. Somebody who has to change the number of permitted devices can then find it at the top of the class and does not have to work out whether the comparison is off by one.

The third repetition is the cast from DeviceView.SourceCollection to a collection of IDeviceItemWrapper. DeviceStoreModelCollectionChanged does it for the ATOS list, and the handler for the ATOS view does it again, along with the same cast for the store list. The remark that a wrong source type throws InvalidCastException is attached to only one of these, although it applies to all three. Two private properties, AtosCollection and StoreCollection, give the cast and its remark one home.

I make these properties compute their value on each access and do not store the collections in fields. Fields would have to be filled in the constructor, which would move a possible cast failure from the first collection event to the creation of the window, and would tie the class to whatever collection existed at that moment. A computed property does what the handlers do now. Both handlers still read it into a local as their first statement, before any look at the action, so a failing cast shows up at the same moment as before.

For the limit I use one method, CheckAndHandleLimit, that takes the substring, the maximum and the message as arguments. The other design I considered is a static table of rules that the add handler searches. For two rules that is more machinery than the duplication costs. It would also read the StaticUi texts once when the class is initialised. These are probably localised resources, so a later change of language would no longer reach the warnings. Passing the text at the call keeps the lookup close to the moment it is used.

That choice does have one small consequence. The message argument is now read on every check, including the ones that pass, whereas today it is read only when a device is rejected. StaticUi is probably an ordinary resource class whose members just return a string, so this has no effect a user could notice. Wrapping the text in a delegate to avoid the read would make both calls harder to follow for no real gain, so I accept it.

The branch in the add handler stays an explicit if and else if. The order matters, because the comment above it says that a type containing both substrings counts as TR, and a visible sequence expresses that better than the order of entries in a table. A type with neither substring still enters no branch, so removeItemFromStore keeps the value it had before. Only the conditions and the two calls change. The conditions go through IsOfType, the same helper that does the counting.

Take a list that already holds three devices of type "WR10", to which a fourth is added. Today the branch calls CheckAndHandleWrItem, the count is 4, 4 > 3 is true, the device is removed, the warning MAX_WR_DEVICES_REACHED_MESSAGE is sent and the result is false. With the shared method the count is again 4, 4 <= 3 is false, so the early return is skipped, and the same removal, warning and false follow. For the third such device the count is 3. Today 3 > 3 is false and the result is true; afterwards 3 <= 3 is true and the result is also true.

With TR the boundary is lower. When a device of type "tr-a" is added to a list without any TR device, the upper-cased type contains "TR", the count is 1, and both 1 > 1 being false and 1 <= 1 being true lead to acceptance. A second one gives 2, which is rejected either way with MAX_TR_DEVICES_REACHED_MESSAGE. Case handling is unchanged, because IsOfType uses the same ToUpperInvariant call followed by the same Contains.

A less obvious case is a type that contains both substrings, say "TRWR". It is checked against the TR limit only, yet once it is in the list it is also counted whenever a WR device is checked, because the count looks only for "WR". One could argue about whether that is intended, but this work is about stating the rules once and not about altering them. The shared method counts purely by the substring it is given, so such a device keeps occupying a WR place.

With one check left, RemoveDeviceAndSendMessage would have a single caller, so I fold its two statements into CheckAndHandleLimit. Their order has to stay. Removing the device re-enters the handler for the ATOS view, which, according to the existing comment, resets the mode and puts the device back in the store if it is missing there. The warning is sent only after that. Sending first could show a dialog while the rejected device is still listed. The comment about re-entry moves along with the removal, since it is the part a later reader is most likely to trip over.

Nothing that other code could depend on changes. The new constants, properties and methods are private, as are the methods that disappear, and the public properties stay as they are. No new import is needed, since ICollection and the counting extension are already in use here. DeviceType must still be non-null, as it must be today. A null fails in the branch condition in both versions, so I do not introduce a different treatment for it.

Tests should pin the boundaries: one TR device accepted and the second refused, three WR devices accepted and the fourth refused, each refusal with its own message exactly once. I would add a lower-case type, a type with both substrings next to WR devices, and a type with neither, for which no warning may appear. The refused device should end up outside the ATOS list before the message arrives. The view model creates its own database context, so such tests probably need a database or some preparation first. That still has to be checked.

@@ -24,6 +24,13 @@
 {
     internal class ConfigurationViewModel : ViewModelBase
     {
+        // Substrings looked for in the upper-cased device type, each with the number of such
+        // devices the ATOS list may hold.
+        private const string TrTypeMarker = "TR";
+        private const int MaxTrDevices = 1;
+        private const string WrTypeMarker = "WR";
+        private const int MaxWrDevices = 3;
+
         /// <summary>
         /// Created in the constructor, handed to both child view models and disposed by the close
         /// command.
@@ -55,6 +62,18 @@
         public DeviceStoreViewModel DeviceStoreModel { get; private set; }
         public VirtualAtosViewModel VirtualAtosModel { get; private set; }
 
+        // The casts require the views' sources to implement ICollection<IDeviceItemWrapper>;
+        // otherwise they throw InvalidCastException.
+        private ICollection<IDeviceItemWrapper> AtosCollection
+        {
+            get { return (ICollection<IDeviceItemWrapper>)VirtualAtosModel.DeviceView.SourceCollection; }
+        }
+
+        private ICollection<IDeviceItemWrapper> StoreCollection
+        {
+            get { return (ICollection<IDeviceItemWrapper>)DeviceStoreModel.DeviceView.SourceCollection; }
+        }
+
         #region event Handling
 
         /// <summary>
@@ -64,9 +83,7 @@
         /// <param name="e">the collection change arguments</param>
         private void DeviceStoreModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The cast requires the view's source to implement ICollection<IDeviceItemWrapper>;
-            // otherwise it throws InvalidCastException.
-            var atosCollection = (ICollection<IDeviceItemWrapper>)VirtualAtosModel.DeviceView.SourceCollection;
+            var atosCollection = AtosCollection;
 
             // Only additions are handled: a device added to the store is taken out of the ATOS
             // list. That removal fires VirtualAtosModelCollectionChanged with Remove, which resets
@@ -90,8 +107,8 @@
         /// <param name="e">the collection change arguments</param>
         private void VirtualAtosModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var atosCollection = (ICollection<IDeviceItemWrapper>)VirtualAtosModel.DeviceView.SourceCollection;
-            var storeCollection = (ICollection<IDeviceItemWrapper>)DeviceStoreModel.DeviceView.SourceCollection;
+            var atosCollection = AtosCollection;
+            var storeCollection = StoreCollection;
 
             // Replace, Move and Reset actions are ignored.
             switch (e.Action)
@@ -134,13 +151,13 @@
 
                 // The TR test runs first, so a type containing both substrings counts as TR. Types
                 // with neither keep removeItemFromStore false and also stay in the store.
-                if (item.DeviceType.ToUpperInvariant().Contains("TR"))
-                {
-                    removeItemFromStore = CheckAndHandleTrItem(atosCollection, item);
-                }
-                else if (item.DeviceType.ToUpperInvariant().Contains("WR"))
-                {
-                    removeItemFromStore = CheckAndHandleWrItem(atosCollection, item);
+                if (IsOfType(item, TrTypeMarker))
+                {
+                    removeItemFromStore = CheckAndHandleLimit(atosCollection, item, TrTypeMarker, MaxTrDevices, StaticUi.MAX_TR_DEVICES_REACHED_MESSAGE);
+                }
+                else if (IsOfType(item, WrTypeMarker))
+                {
+                    removeItemFromStore = CheckAndHandleLimit(atosCollection, item, WrTypeMarker, MaxWrDevices, StaticUi.MAX_WR_DEVICES_REACHED_MESSAGE);
                 }
 
                 // Only a device accepted under the limits leaves the store. That removal raises
@@ -154,38 +171,25 @@
             }
         }
 
-        private bool CheckAndHandleWrItem(ICollection<IDeviceItemWrapper> atosCollection, IDeviceItemWrapper item)
-        {
-            // The event fires after the add, so the count includes the new item. With three WR
-            // devices present, a fourth gives 4 > 3 and is rejected, capping WR devices at three.
-            if (atosCollection.Count(d => d.DeviceType.ToUpperInvariant().Contains("WR")) > 3)
-            {
-                RemoveDeviceAndSendMessage(atosCollection, item, StaticUi.MAX_WR_DEVICES_REACHED_MESSAGE);
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool CheckAndHandleTrItem(ICollection<IDeviceItemWrapper> atosCollection, IDeviceItemWrapper item)
-        {
-            // Same pattern with limit 1: a second TR device gives a count of 2 > 1 and is removed,
-            // so at most one TR device stays.
-            if (atosCollection.Count(d => d.DeviceType.ToUpperInvariant().Contains("TR")) > 1)
-            {
-                RemoveDeviceAndSendMessage(atosCollection, item, StaticUi.MAX_TR_DEVICES_REACHED_MESSAGE);
-                return false;
-            }
-
-            return true;
-        }
-
-        private void RemoveDeviceAndSendMessage(ICollection<IDeviceItemWrapper> atosCollection, IDeviceItemWrapper item, string message)
-        {
+        private static bool IsOfType(IDeviceItemWrapper device, string typeMarker)
+        {
+            return device.DeviceType.ToUpperInvariant().Contains(typeMarker);
+        }
+
+        private bool CheckAndHandleLimit(ICollection<IDeviceItemWrapper> atosCollection, IDeviceItemWrapper item, string typeMarker, int maxDevices, string limitReachedMessage)
+        {
+            // The event fires after the add, so the count includes the new item: a count equal to
+            // the limit is still accepted.
+            if (atosCollection.Count(d => IsOfType(d, typeMarker)) <= maxDevices)
+            {
+                return true;
+            }
+
             // Removing from the ATOS list re-enters VirtualAtosModelCollectionChanged with Remove,
             // which resets the item to mode None and adds it to the store if missing.
             atosCollection.Remove(item);
-            MessengerInstance.Send<WarningDialogMessage>(new WarningDialogMessage(message, null));
+            MessengerInstance.Send<WarningDialogMessage>(new WarningDialogMessage(limitReachedMessage, null));
+            return false;
         }
 
         #endregion event Handling
